When a block is copied or moved to a destination that overlaps it, area references that partly cover the source block can be wrongly changed. If such an area also lies wholly inside the destination, its token is switched to the other token form, as though none of its cells came from the source. The comments promise that a partly overlapping area is left alone. Please make that true for both plain and sheet-indexed areas. Areas wholly inside the source, and areas inside the destination that share no cell with the source, must behave as they do today.

The area handling sorts each reference into one of three outcomes. An area that fits inside the source block is shifted with it, an area that fits inside the destination has its token byte raised, and anything else stays as it is. The raised byte is probably the form for a reference whose cells have been overwritten. The comment above the first test adds a promise: an area that only partly overlaps the source is left alone.

The code does not keep that promise. The second test is an else branch that asks only whether the area lies between destRow and destLastRow and between destColumn and destLastColumn. It never asks whether the area also reaches into the source. As long as the two blocks are far apart this does no harm, because an area inside one cannot touch the other. Once the blocks overlap, which is what shifting a block by a row or two produces, an area can stick out of the source on one side and still sit wholly inside the destination.

A concrete case is a source of rows 4 to 6 in column 2, placed at row 5 in the same column, so the destination is rows 5 to 7. A plain area token 37 covering rows 5 to 7 of column 2 fails the source test, because its last row 7 is greater than 6. It passes the destination test on all four comparisons, so today the byte becomes 43. Yet rows 5 and 6 of that area belong to the source and are carried along; only row 7 lies outside it. With the new condition the area shares rows 5 and 6 with the source, so the byte stays 37 and the row and column fields stay untouched.

The sheet-indexed family has the same else branch with the same four comparisons, and raises the byte by 2 instead of 6. The same numbers in a token 59 therefore give 61 today and stay 59 afterwards. I want both families to follow one rule, so the overlap question goes into a small private helper that both branches call. Writing four more comparisons into two already long conditions invites them to drift apart.

The helper has to look at both axes. Two rectangles share a cell only when their row spans meet and their column spans meet. Take a source of rows 4 to 6, columns 2 to 3, placed at row 5, column 3, which makes the destination rows 5 to 7, columns 3 to 4. An area of rows 5 to 7 in column 4 meets the source rows but lies to the right of its last column 3. It contains no source cell, so it must still have its token changed, and with the new condition it does. A check on rows alone would get this wrong.

The comparisons must be inclusive, because the bounds are: the existing tests use greater-or-equal and less-or-equal against FirstRow, LastRow, FirstColumn and LastColumn. An area whose first row equals the source's last row shares that row and counts as overlapping. One that begins a row later does not. An off-by-one here would show up precisely in moves by a single row, so it is the boundary I care about most.

I considered going further and rewriting such an area to cover just the source cells it held, at their new position. In the first example that would be rows 6 to 7. It is tempting, but it changes the size of a reference, and nothing in these branches does that now. The stated rule for partial overlap is to leave the area alone, and an area that sticks out of both blocks already gets that treatment. I keep to the stated rule. The untouched rows 5 to 7 then read whatever ends up there after the move, which is a known limit of that rule.

Swapping the order of the two tests, or dropping the destination test whenever the blocks overlap, would not be right either. The first would change areas that currently move with the source. The second would leave areas alone that really are overwritten, such as the column 4 case above. The extra condition belongs on the destination branch only, after the source test has failed and while the four values still hold what was read from the data.

Single-cell references need no counterpart, since one cell is either in the source or not. I also reword the descriptive comments so that they state what happens when the blocks overlap. Other code uses this class through MarkSortedEntries and ValidateSegment, and neither of those calls is affected by a new private helper. I still have to check that no other part of the partial class already has a method with that name and the same parameters.

A test should pin both families with the overlapping move: tokens 37 and 59 over rows 5 to 7 must come back byte for byte unchanged. It should also keep a disjoint move, where a source of rows 4 to 6 goes to row 10 and an area of rows 10 to 12 still turns 37 into 43 and 59 into 61. The column 4 case guards the second axis, and an area touching only the source's last row guards the inclusive bound.

@@ -2,8 +2,10 @@
  * Rewrites cell references in a token byte stream, in place in data, so that references inside a
  * copied source block point to the same relative cells in the destination block. Each token's
  * first byte decides how many bytes to skip. Single-cell, area and sheet-indexed reference tokens
- * are read and patched. References that are outside the source but inside the destination get
- * their token byte changed instead. The walk ends at end or at the first unlisted token byte.
+ * are read and patched. References that share no cell with the source but lie inside the
+ * destination get their token byte changed instead. An area that is only partly inside the source
+ * is left as it is, also when the source and destination blocks overlap. The walk ends at end or
+ * at the first unlisted token byte.
  */
 using System;
 
@@ -192,8 +194,11 @@
 						int lastRow = BitConverter.ToUInt16(data, offset + 3);
 						int lastColumn = data[offset + 7];
 						// The area is rebased only when its first corner is not before and its
-						// last corner not after the source bounds. A partly overlapping area is
-						// left alone.
+						// last corner not after the source bounds. An area that only partly
+						// overlaps the source is left alone, even if it lies wholly inside the
+						// destination. That happens when the two blocks overlap: with source rows
+						// 4..6 and destination rows 5..7, the area of rows 5..7 still holds the
+						// source rows 5 and 6.
 						if (firstRow >= source.FirstRow && lastRow <= source.LastRow && firstColumn >= source.FirstColumn && lastColumn <= source.LastColumn)
 						{
 							firstRow = destRow + firstRow - source.FirstRow;
@@ -205,8 +210,11 @@
 							Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, offset + 3, 2);
 							data[offset + 7] = (byte)lastColumn;
 						}
-						else if (firstRow >= destRow && lastRow <= destLastRow && firstColumn >= destColumn && lastColumn <= destLastColumn)
-						{
+						else if (firstRow >= destRow && lastRow <= destLastRow && firstColumn >= destColumn && lastColumn <= destLastColumn
+							&& !AreaOverlapsSource(source, firstRow, lastRow, firstColumn, lastColumn))
+						{
+							// Every cell of the area is overwritten and none of them is a source
+							// cell. The bounds stay as they are; only the token byte is raised.
 							data[offset] = (byte)(data[offset] + 6);
 						}
 					}
@@ -265,8 +273,11 @@
 							Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, offset + 5, 2);
 							data[offset + 9] = (byte)lastColumn;
 						}
-						else if (firstRow >= destRow && lastRow <= destLastRow && firstColumn >= destColumn && lastColumn <= destLastColumn)
-						{
+						else if (firstRow >= destRow && lastRow <= destLastRow && firstColumn >= destColumn && lastColumn <= destLastColumn
+							&& !AreaOverlapsSource(source, firstRow, lastRow, firstColumn, lastColumn))
+						{
+							// The rule is the one for plain areas, but the token byte is raised by
+							// 2 here.
 							data[offset] = (byte)(data[offset] + 2);
 						}
 					}
@@ -280,4 +291,17 @@
 			}
 		}
 	}
+
+	// Tells whether an area shares at least one cell with the source block. All bounds are
+	// inclusive, so an area that starts on the last source row overlaps and one that starts a row
+	// later does not.
+	private static bool AreaOverlapsSource(CellRange4 source, int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
+		if (firstRow > source.LastRow || lastRow < source.FirstRow)
+		{
+			return false;
+		}
+		// The rows meet, so the area overlaps exactly when the columns meet as well.
+		return firstColumn <= source.LastColumn && lastColumn >= source.FirstColumn;
+	}
 }
